Every NPC line in a tutorial stays on screen after it has finished typing until the player taps. There is no way to let the dialogue move on by itself. That is awkward for demos, for players who just watch, and for lines that only need to be read once. I'd like an optional auto-advance delay in seconds. When it is set, a finished line moves on exactly as a second tap would once that time passes. A tap still moves on at once. The delay can be set on the tutorial prefab or by calling `SetAutoAdvanceDelay`. Zero, the default, keeps today's tap-only behaviour.

Today the talking flow is a small state machine held in `_talkingStatus`. `NpcTalking` dequeues a line, starts the typewriter and sets the status to 1. `NpcTalkEnd` sets it to 2, either from the typewriter's one-shot `onFinished` delegate or from a tap that calls it with `stop` true. From status 2, only `Update` can leave: a mouse-up calls `TalkEndProc`, which resets the status to 0. It then either types the next line or, on an empty queue or a `[Stop]` marker at the head, calls `NextFrame`. Nothing else ever calls `TalkEndProc`. A finished line therefore waits forever for input, and the tutorial cannot run unattended.

What I want is a second, timed way out of status 2 that behaves exactly like the tap. The natural place to start it is `NpcTalkEnd`, right after the status becomes 2. Both ways of finishing a line go through that method: the typewriter's own finish and the tap-to-skip path. One hook therefore covers both. I start a coroutine there only when `_autoAdvanceDelay` is greater than zero. That field is serialized, so it can be set per prefab, and it defaults to 0f. With the default, no coroutine is ever started and the flow is exactly as it is now.

The coroutine must not act on a line that is no longer current. Suppose the player taps at one second with a two-second delay. `TalkEndProc` runs, the next line starts typing and may even finish within the remaining second. In that case the status is 2 again when the old wait ends. Checking `_talkingStatus == 2` alone would then advance the new line early. I therefore add a counter, `_talkSerial`, which `TalkEndProc` bumps first thing. The coroutine captures the value when it starts and does nothing if the value has changed. Together with the status check, a stale wait can never advance anything. I prefer this over keeping the `Coroutine` handle and calling `StopCoroutine`. The counter needs no bookkeeping about which coroutine is running, and it also covers the case where `TalkEndProc` is reached from a tap in `Update`.

Why not simply call `TalkEndProc` from a `WaitForSeconds` without any guard? Because the tap path already exists and must keep working. Both paths have to coexist, and whichever comes first wins. The counter gives that guarantee cheaply.

For the wait itself I use `Time.realtimeSinceStartup` and yield null until the end time passes, instead of `WaitForSeconds`. A tutorial overlay is probably shown while gameplay is paused through `Time.timeScale`. A scaled wait would then never end. The realtime loop also avoids depending on a newer realtime-wait helper that the engine version here may not have. The typewriter likewise types while the game may be paused, so real time is the consistent clock.

The delay is read when the wait starts. I also check `_autoAdvanceDelay <= 0f` after the wait. If a caller turns auto-advance off in the middle of a wait, that pending wait ends quietly and does not advance. If a caller raises or lowers a non-zero delay mid-wait, the change applies from the next finished line. I state both points in the summary of the public setter, `SetAutoAdvanceDelay`. The setter exists so that code creating tutorials can choose the delay at run time, the same way it already calls `StartFrame` before the run. Nothing else changes for existing callers. The manager calls `StartFrame` and `NextFrame`, and reads `name`, as before.

Two examples. Take a queue of "A", "[Stop]", "B" with the delay at 0. "A" types, the status goes to 2 and stays there until a tap. The tap calls `TalkEndProc`, which sees "[Stop]" at the head, removes it and calls `NextFrame`. That is unchanged. Now set the delay to 2 and do not tap. About two seconds of real time after "A" finishes, the coroutine finds the serial unchanged and the status still 2, and calls `TalkEndProc`. The same "[Stop]" handling then runs and the next frame is sampled, while "B" stays queued for a later `NpcTalking` event as it does today. Now tap at one second instead. `TalkEndProc` runs from `Update` and bumps the serial. When the wait ends, the captured value no longer matches, so the coroutine ends without effect.

Other edge cases: when the typing is skipped with a tap, the wait starts from the moment of skipping, which is what a reader expects. If the object is destroyed or deactivated, Unity stops its coroutines, so no stale call follows. Frames whose events wait on the hint button are not affected, because the status is 0 there and no wait is running.

The comments need to follow. The file header says a tap skips the typing or moves on, so I extend it to mention the timed move-on. The comment in `Update` about the second tap gains the note that auto-advance may already have moved on. I document both new fields.

A test should pin down these points. With a zero delay, a finished line never advances without a tap. With a positive delay, it advances after that much real time, even at `Time.timeScale` zero. A tap before the delay ends advances exactly once, and the next line is not cut short by the old wait. Turning the delay off mid-wait prevents the advance.

@@ -2,8 +2,10 @@
  * Runs one scripted tutorial by sampling its animation one frame at a time and, after each sample,
  * calling the handlers of that frame's animation events by name. Those handlers type out NPC
  * lines, place hint text and aim the hint button at a real interface button. A tap skips the
- * typing or moves on. When the lines run out or a "[Stop]" marker comes up, the next frame is
- * sampled. TutorialManager sets the start frame and the object name before Start runs, and it ends
+ * typing or moves on; with an auto-advance delay set, a finished line also moves on by itself
+ * once that many seconds pass without a tap. When the lines run out or a "[Stop]" marker comes
+ * up, the next frame is sampled. TutorialManager sets the start frame and the object name before
+ * Start runs, and it ends
  * the run once a frame lies past the clip.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
 	/// TalkEndProc.
 	/// </summary>
 	private int _talkingStatus = 0; // 0:idle, 1:typewriting, 2:typewriting end
+	/// <summary>
+	/// Seconds a finished line stays on screen before the tutorial moves on as if tapped. Zero or
+	/// less keeps waiting for a tap.
+	/// </summary>
+	[SerializeField] float _autoAdvanceDelay = 0f;
+	/// <summary>
+	/// Bumped in TalkEndProc so a pending auto-advance wait can tell that a tap already moved on.
+	/// </summary>
+	private int _talkSerial = 0;
 
 	private Dictionary<int, List<AnimationEvent>> _aniEvents = new Dictionary<int, List<AnimationEvent>>();
 	/// <summary>
@@ -34,6 +45,15 @@
 
 	public void StartFrame(int frame = 1) {
 		_startFrame = frame;
+	}
+
+	/// <summary>
+	/// Sets how long a finished line waits before moving on by itself. Zero or less turns
+	/// auto-advance off, which also cancels a wait already running; other changes apply from the
+	/// next line that finishes.
+	/// </summary>
+	public void SetAutoAdvanceDelay(float seconds) {
+		_autoAdvanceDelay = seconds;
 	}
 
 	void Start() {
@@ -136,9 +156,27 @@
 		_talkingStatus = 2;
 		if (stop)
 			_typewritter.Finish();
+		if (_autoAdvanceDelay > 0f)
+			StartCoroutine(AutoAdvance(_talkSerial));
+	}
+
+	/// <summary>
+	/// Waits _autoAdvanceDelay seconds of real time after a line finishes, then moves on as a
+	/// second tap would, unless a tap moved on first or auto-advance was turned off meanwhile.
+	/// </summary>
+	IEnumerator AutoAdvance(int serial) {
+		// Real time is used so the wait still ends when the game is paused through Time.timeScale.
+		float tEndTime = Time.realtimeSinceStartup + _autoAdvanceDelay;
+		while (Time.realtimeSinceStartup < tEndTime)
+			yield return null;
+		if (serial != _talkSerial || _talkingStatus != 2 || _autoAdvanceDelay <= 0f)
+			yield break;
+		TalkEndProc();
 	}
 
 	void TalkEndProc() {
+		// Any auto-advance still waiting for the line that just ended is now stale.
+		_talkSerial++;
 		_talkingStatus = 0;
 		string[] tTalkArray = _npcTalkingQueue.ToArray();
 		bool stop = false;
@@ -157,7 +195,8 @@
 
 	void Update() {
 		if (Input.GetMouseButtonUp(0)) {
-			// The first tap skips the typing; a second tap moves on. Taps while idle do nothing.
+			// The first tap skips the typing; a second tap moves on, unless auto-advance already
+			// did. Taps while idle do nothing.
 			if (_talkingStatus == 1) {
 				NpcTalkEnd(true);
 			}
